The Ohio 2018 table holds the banded withholding rates and the exemption amount, but both are closed to outside code. A caller who wants to show which rate the next dollar of pay falls under, for a raise or bonus preview, has to copy the bands by hand. Please let callers ask for the rate that applies at a given yearly wage, optionally with a number of exemptions claimed. Wages fully covered by exemptions should give zero, and a wage exactly on a boundary should give the higher band's rate. Existing values must stay as they are.

The class is a supplier of constants today. Its header says outright that nothing in it computes and that every getter returns literals. The two pieces needed to answer "what rate is the next dollar taxed at" are the exemption of 650 and the banded rows, and both are protected overrides. Code outside the hierarchy can reach neither, so its only way to the answer is to keep a second copy of the numbers, which can drift from this one without anyone noticing.

I want a public method, GetMarginalRate, that takes a yearly wage and an optional count of exemptions and returns the rate of the row the next dollar lands in. The header states that no row sets a FilingStatus and that the table is shared by every filer, so the question needs no filing status parameter. A wage and an exemption count are enough to pick a row.

The obvious alternative is to make TaxableWithholdings public. These are overrides, so their accessibility has to match the base class, and widening it would mean changing TaxTable and probably every other table built on it. It would also hand callers raw rows and leave each of them to work out the boundary rule and the exemption step. Returning a computed tax amount is another option, but that raises how the separate rate value mentioned in the header should be combined with the rows, and the base class probably already deals with that. The marginal rate avoids the question, and the method's documentation says the separate value is not applied.

The lookup first takes exemptions times 650 off the wage. It then walks the rows in order, remembering each row's rate, and stops at the first row whose StartingAmount is above the taxable figure. I compare against StartingAmount only and leave MaximumWage alone. The rows are documented to abut, so a row's upper limit adds nothing, and this way the open-ended last row with decimal.MaxValue needs no special handling even for an extreme input.

Boundaries need a deliberate choice, because two neighbouring rows meet at the same figure. The method describes the next dollar, so a taxable amount sitting exactly on a StartingAmount belongs to the row that begins there. For wages of 100000 with no exemptions the last row qualifies and the answer is 0.050. With one exemption the wage has to reach 100650 before that happens; at 100500 the taxable figure is 99850, so the walk stops before the last row and returns the rate of the one preceding it. Under the present lines neither question can be put to the class at all.

The other edge is a wage smaller than the exemptions. With 600 in wages and one exemption the taxable figure is -50, no row starts at or below it, and the result stays at its initial zero. That is the honest answer, since the next dollar is still exempt. At exactly 650 with one exemption the taxable figure is 0 and the first row applies. I document the exemption count as zero or more and do not police it; a negative count would simply raise the taxable figure.

The walk makes row order matter to code in this class, where so far it is only a written rule. The remark on the table should therefore say that the method depends on the ascending order and on the first row starting at 0. The header's claim that nothing computes becomes false and has to be reworded, and the exemption's summary should mention its new reader. The 650, the rows and their order keep their values, so existing readers of them get what they get now.

A test should pin one wage inside a band, one exactly on a StartingAmount and one just below it, so the comparison cannot flip unnoticed. It should also cover a wage under its exemptions giving zero, a wage that one exemption moves into a lower band, and a wage far above 100000 giving 0.050. Calling without the second argument should match passing zero.

@@ -1,8 +1,9 @@
 /*
  * Supplies Ohio's 2018 constants: the year, reciprocal states, a wage base, an exemption, a
  * separate rate value and one banded table. None of the table's rows sets a FilingStatus, so the
- * table is shared by every filer. Nothing here computes; every getter returns literals, building
- * new objects on each read.
+ * table is shared by every filer. Every getter returns literals, building new objects on each
+ * read. The one thing computed here is GetMarginalRate, which looks up a row of the table for a
+ * yearly wage.
  */
 namespace Galteza.Data.Calculators.Tax.State.Ohio; 
 
@@ -30,7 +31,8 @@
     }
 
     /// <summary>
-    /// Returns 650 on every read. No row in the table below refers to it.
+    /// Returns 650 on every read. No row in the table below refers to it; GetMarginalRate takes it
+    /// off the yearly wage once for each exemption claimed.
     /// </summary>
     protected override decimal Exemption {
         get { return 650; }
@@ -44,7 +46,8 @@
     }
 
     /// <summary>
-    /// Rows must stay in ascending order and abut. Each TaxBase is the running tax at its
+    /// Rows must stay in ascending order and abut. GetMarginalRate relies on that order, and on
+    /// the first row starting at 0. Each TaxBase is the running tax at its
     /// StartingAmount: 300 + 20000 × 0.030 = 900, and 900 + 40000 × 0.035 = 2300.
     /// </summary>
     protected override IEnumerable<TaxableWithholding> TaxableWithholdings {
@@ -115,4 +118,33 @@
             };
         }
     }
+
+    /// <summary>
+    /// Returns the rate of the row that the next dollar falls in, for someone who already earns
+    /// the given yearly wage.
+    /// </summary>
+    /// <param name="annualWages">Wages for the whole year, before any exemption.</param>
+    /// <param name="exemptions">How many exemptions are claimed, zero or more.</param>
+    /// <returns>
+    /// The row's rate as a fraction, such as 0.050 for 5%, or zero while the exemptions exceed
+    /// the wages. The separate TaxRate property of this class is not applied.
+    /// </returns>
+    public decimal GetMarginalRate(decimal annualWages, int exemptions = 0) {
+        var taxable = annualWages - exemptions * Exemption;
+
+        // Stays zero when taxable is negative, because the first row starts at 0.
+        var rate = 0.00m;
+
+        foreach (var row in TaxableWithholdings) {
+            // Rows ascend, so the first one that starts above the amount ends the search.
+            if (row.StartingAmount > taxable) {
+                break;
+            }
+
+            // An amount exactly on a boundary takes the higher row, where the next dollar falls.
+            rate = row.TaxRate;
+        }
+
+        return rate;
+    }
 }
